The wonder status block shows its countdown the same way whether a siege or protection has a day left or ten seconds, so players can easily miss that the state is about to end. The countdown should stand out moderately during the last hour and strongly during the last five minutes. Longer countdowns should look as they do now, and the timer should appear and disappear under the same conditions.

FrameUpdate reads StateTimeSeconds, sets TimerVisible from HasProgress and time > 0, and, when the timer is visible, assigns the result of Helper.SecondsToString directly to TimeText. The remaining time therefore only affects the digits. Nothing in the text tells a player that a timed state is nearly over, although that is the moment when the countdown matters most.

I want two levels of emphasis, decided by the seconds that are left. At 3600 seconds or less the text gets the amber tag [DCA563], and at 300 seconds or less it gets the dark red tag [8D0802]. The limits become two named constants, WarningTimeSeconds and UrgentTimeSeconds, because bare numbers in the conditions would not explain themselves. I considered a new bindable property for the urgency, but the view would have to be changed to bind it before anyone saw a difference. Colour tags inside TimeText work through the text that the block already supplies. That relies on the time label interpreting such tags, which is probably so but still has to be checked in the view, together with how readable amber is on its background.

The order of the two comparisons matters, because every value within the urgent limit is also within the warning limit. The urgent check has to come first, otherwise red would never be used. Both comparisons include the limit itself, so exactly 3600 is amber and exactly 300 is red. Zero and negative times never reach this code, because TimerVisible is false for them. The colour is worked out again on every frame from the current time, so a new timed state with a long countdown starts untagged without any reset.

With 3725 seconds in Capture, TimeText today is the plain helper output, and it stays exactly that, since 3725 is above 3600. With 240 seconds and a visible timer, the present code also gives the plain helper output, while the new code gives the same output between [8D0802] and [-]. A value of 1800 seconds gets the amber tag in the same way. The helper call keeps its space separator, so the digits themselves do not change. The comment above the timer code uses the 3725 example, so it should now also say that this value is shown without a colour and describe the two limits.

Code that reads TimeText will find the tags in it during the last hour, and an exact comparison with the helper output would then fail, so other readers of that property have to be checked. An existing test looks for the siege text in Status, which this work does not touch. New tests should pin down 3601, 3600, 301 and 300 seconds, because an error in either comparison shows up there. They should also confirm that the timer stays hidden at zero.

@@ -56,6 +56,16 @@
         get { return ImageProperty.GetValue(); }
         set { ImageProperty.SetValue(value); }
     }
+
+    #endregion
+
+    #region Constants
+
+    // From this many seconds down, the countdown is tinted as an early notice.
+    private const int WarningTimeSeconds = 3600;
+
+    // From this many seconds down, the countdown is tinted as about to end.
+    private const int UrgentTimeSeconds = 300;
 
     #endregion
 
@@ -121,11 +131,22 @@
 
         // The timer is hidden when the time is zero or negative, or when the state has no timer.
         // For example, 3725 seconds in Capture is shown through Helper.SecondsToString with a
-        // space separator.
+        // space separator and no colour. The text turns amber at WarningTimeSeconds and dark red
+        // at UrgentTimeSeconds.
         var time = Data.WorldLocation.Data.StateTimeSeconds;
         TimerVisible = HasProgress && time > 0;
         if (TimerVisible)
-            TimeText = Helper.SecondsToString(time, " ");
+        {
+            var text = Helper.SecondsToString(time, " ");
+
+            // The urgent limit lies inside the warning limit, so it is checked first.
+            if (time <= UrgentTimeSeconds)
+                text = "[8D0802]" + text + "[-]";
+            else if (time <= WarningTimeSeconds)
+                text = "[DCA563]" + text + "[-]";
+
+            TimeText = text;
+        }
     }
 
     /// <summary>
